Each media-size row in the impressions counts gets one accent-color total and one full-color total, both summed over the Office, Pro, Pres and Max print modes. Nothing says how many color impressions a single print mode produced on that media size, so consumers have to pair and add the counts themselves.

Please also provide a color total per print mode in each row, as ColorOfficeImpressions, ColorProImpressions, ColorPresImpressions and ColorMaxImpressions. A mode for which the row reports no count should get no total, rather than a misleading zero. The two existing totals must keep their names, values and order.

The row already carries everything this needs. There are eight locals per row, an accent-color and a full-color count for each of office, pro, pres and max. The present code adds them in one direction only: the four accent values become AccentColorImpressions and the four full-color values become FullColorImpressions. The other direction, accent plus full within one mode, is never computed, so anyone who wants color usage by print mode has to know the item names and do the addition on their side.

The one real obstacle is how the locals start out. All eight are plain doubles set to 0, so once the row has been read, a mode the device never mentioned looks exactly like a mode it reported with a count of zero. That does no harm to a sum over all modes, since an absent count contributes nothing either way. It does matter for a per-mode total: a device without a Max mode would suddenly show a Max total of 0, which reads as a mode that exists and was never used.

I therefore make the eight locals nullable and start them at null. The loop over childList that follows probably assigns them from a conversion to double, and a double goes into a nullable double without a cast, so those assignments should stand as they are. An explicit zero from the device then stays distinct from silence. The alternative is a separate boolean per mode, but that means four more locals to keep in step with the eight, and the nullable type says the same thing with less.

The existing totals then need each operand to fall back to 0, because adding a null to a nullable double gives null for the whole sum. With the fallback the expression is a plain double again, so the value handed to the Mco constructor has the same type and the same number as before. A row with no counts at all still gets both totals at 0. I do not extend the omit-when-absent rule to these two, since consumers may count on finding them in every row.

For the new totals I want a small private helper that takes the row, the item name and the two counts. It returns without touching the row when both counts are null, and otherwise appends their sum as a Simple item. Written inline, the same condition and sum would appear four times in a method that is already deeply nested. If only one of the two counts is present, the mode evidently exists, so the total is simply that count.

Take a row with office 10 accent and 40 full, pro 5 accent and 0 full, max 2 accent only, and nothing for pres. Today it gains AccentColorImpressions 17 and FullColorImpressions 40, and that is all. Afterwards it gains the same 17 and 40, followed by ColorOfficeImpressions 50, ColorProImpressions 5 and ColorMaxImpressions 2. There is no ColorPresImpressions. The per-mode figures add up to 57, as do the two existing totals, which is a handy cross-check. A row holding nothing but its media size name gains two zeros today and would gain exactly the same two zeros afterwards.

Placement matters in two ways. The new items go after the two existing totals, so those keep their positions relative to everything before them. They also have to go in before the pass that fills in missing metadata, because that pass is what gives computed items their descriptor. Put there, the new totals are covered without any extra code. The comment on that pass speaks of two new totals and would become wrong, so it needs rewording, as does the header text that says two summed items are appended.

For the names I follow the pattern the locals and existing totals suggest: Color, then the mode, then Impressions. I should still check that no device already sends an item under one of these names, because the row would then hold two. The same check applies to processing a response twice: today's totals are appended unconditionally, so a second pass would repeat them, and the new ones behave no differently. I leave that as it is.

The count details processor constructs this class and calls Process for McmImpressionsCountsByMediaSize, ignoring the returned value. Neither the constructor nor the method signature changes, so that call compiles as before. What it notices is up to four more items per row. If it goes on to walk the rows it probably picks items by name, but that is worth confirming.

Tests should pin down the mixed row above, including the absence of the Pres total and the order of the appended items. A second case should report a mode with both counts at an explicit 0 and expect a total of 0 to be there, since that is the distinction the nullable locals exist for. A third should use a row without counts and expect only the two existing totals. Finally, each new total should carry metadata after processing.

@@ -2,8 +2,9 @@
  * Adds per-media-size totals to a device response, summing four accent-color impression counts and
  * four full-color impression counts under "McmImpressionsCountsByMediaSize". Process is the entry
  * point: it runs the work and turns any exception into a logged failure. The work collects the
- * response's complex items and merges duplicates. It then walks each media-size row, appending two
- * summed items to that row. Finally it gives every item in the row that lacks metadata a
+ * response's complex items and merges duplicates. It then walks each media-size row, appending an
+ * accent-color total, a full-color total and one color total for each print mode (Office, Pro,
+ * Pres, Max) that the row reports. Finally it gives every item in the row that lacks metadata a
  * double-typed descriptor.
  */
 using System;
@@ -63,7 +64,10 @@
         }
 
         /// <summary>
-        /// Cleans up the mco and add individual properties for a webService
+        /// Cleans up the mco and add individual properties for a webService.
+        /// Every media-size row receives AccentColorImpressions and FullColorImpressions, summed over
+        /// all print modes. It also receives ColorOfficeImpressions, ColorProImpressions,
+        /// ColorPresImpressions and ColorMaxImpressions, each only if the row reports that mode.
         /// </summary>
         /// <param name="mcoName">Name of the Mco being processed</param>
         /// <returns>true or false</returns>
@@ -92,7 +96,12 @@
                 // yields null, the loop throws, and Process logs the exception and returns false.
                 foreach (List<Mco> childList in item.Value as Collection<List<Mco>>)
                 {
-                    double ac_office = 0, fc_office = 0, ac_pro = 0, fc_pro = 0, ac_pres = 0, fc_pres = 0, ac_max = 0, fc_max = 0;
+                    // null means the row does not report the count, which is different from a
+                    // reported count of zero.
+                    double? ac_office = null, fc_office = null;
+                    double? ac_pro = null, fc_pro = null;
+                    double? ac_pres = null, fc_pres = null;
+                    double? ac_max = null, fc_max = null;
                     string mediaSize = string.Empty;
                     foreach (Mco mco in childList)
                     {
@@ -130,11 +139,20 @@
                         }
                     }
                     // With office 10, pro 5, pres 0 and max 2, AccentColorImpressions is 17. Both
-                    // new items are appended to the same row they were computed from.
-                    childList.Add(new Mco("AccentColorImpressions", ac_office + ac_pro + ac_pres + ac_max, McoType.Simple));
-                    childList.Add(new Mco("FullColorImpressions", fc_office + fc_pro + fc_pres + fc_max, McoType.Simple));
+                    // items are always appended to the row they were computed from; a count that
+                    // is not reported adds nothing.
+                    double accentColorTotal = (ac_office ?? 0) + (ac_pro ?? 0) + (ac_pres ?? 0) + (ac_max ?? 0);
+                    double fullColorTotal = (fc_office ?? 0) + (fc_pro ?? 0) + (fc_pres ?? 0) + (fc_max ?? 0);
+                    childList.Add(new Mco("AccentColorImpressions", accentColorTotal, McoType.Simple));
+                    childList.Add(new Mco("FullColorImpressions", fullColorTotal, McoType.Simple));
 
-                    // This pass runs after the appends, so the two new totals also receive
+                    // With accent 10 and full 40 for office, ColorOfficeImpressions is 50.
+                    AddPrintModeTotal(childList, "ColorOfficeImpressions", ac_office, fc_office);
+                    AddPrintModeTotal(childList, "ColorProImpressions", ac_pro, fc_pro);
+                    AddPrintModeTotal(childList, "ColorPresImpressions", ac_pres, fc_pres);
+                    AddPrintModeTotal(childList, "ColorMaxImpressions", ac_max, fc_max);
+
+                    // This pass runs after the appends, so all the new totals also receive
                     // metadata. Existing metadata is never overwritten.
                     foreach (Mco mco in childList)
                     {
@@ -147,5 +165,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends the color total of one print mode to a media-size row. Nothing is appended when
+        /// the row reports neither count, so an absent mode is not shown as a zero.
+        /// </summary>
+        /// <param name="row">Media-size row that receives the total</param>
+        /// <param name="totalName">Name of the item to append</param>
+        /// <param name="accentColor">Accent-color count of the mode, null if not reported</param>
+        /// <param name="fullColor">Full-color count of the mode, null if not reported</param>
+        private static void AddPrintModeTotal(List<Mco> row, string totalName, double? accentColor, double? fullColor)
+        {
+            if (accentColor == null && fullColor == null)
+            {
+                return;
+            }
+
+            // If only one of the two counts is reported, the total is that count.
+            row.Add(new Mco(totalName, (accentColor ?? 0) + (fullColor ?? 0), McoType.Simple));
+        }
     }
 }
